A command can be destroyed while it is still running. ExecuteCommand runs a command after releasing the lock, so RemoveCommand or Cleanup, called from another thread or from inside the command itself, can call Destroy in the middle of Execute, and the command carries on with torn-down state.

A command should be destroyed only once no execution of it is in progress. Removal must still take effect at once for new messages and must not wait, so Destroy may now happen after RemoveCommand or Cleanup returns, on the executing thread. Idle commands are destroyed immediately, as today.

ExecuteCommand does its work in two steps. It looks the command up in m_commandMapping while holding m_locked, then releases the lock and calls Execute on the reference it kept. The comment there gives the reason: a long command should not block other threads that register, remove or look up commands. That goal is sound and I want to keep it.

The price is a gap between the two steps. Once the lock is released, nothing records that the command is in use. RemoveCommand takes the same lock, finds the entry and calls Destroy right away, and Cleanup does so for every value in the dictionary. Neither can tell an idle command from one that is halfway through Execute on another thread, because the mapping holds only an ICommand.

Take a message named "save" whose command is running on thread A when thread B calls RemoveCommand("save"). Under the present lines B gets the lock without trouble, since A gave it up before Execute, and Destroy runs while A is still inside Execute. Whatever Destroy releases disappears under A. There is an even narrower form: A has done the lookup but not yet called Execute, so B destroys the command first and A then executes a destroyed object.

No second thread is needed either. A one-shot command that calls RemoveCommand with its own name from within Execute gets its own Destroy call before its Execute has returned. The lock does not help, because it is free at that moment and is taken normally. Everything the command does after that call runs on an instance that has already been told to shut down.

The simplest cure would be to hold m_locked during Execute. I reject it, because it throws away exactly what the comment in ExecuteCommand protects. The lock is also static and shared by all Controller instances, so one slow command would stall every controller in the process. It would not even cure self-removal, since a C# lock is reentrant and the nested RemoveCommand would walk straight through it.

The other obvious choice is to let RemoveCommand wait until the running execution finishes. That keeps the promise that Destroy has happened by the time the call returns, but a command that removes itself would wait for itself forever. Cleanup called from a command would hang in the same way. Deferring the destruction avoids both, at the cost of Destroy sometimes happening slightly later than the removal.

So I keep a small record for each registered command: the instance, a count of executions in progress, and a flag saying that destruction is owed. ExecuteCommand raises the count in the same locked section as the lookup, which closes the window between finding a command and starting it. When Execute ends, the lock is taken again briefly, the count drops, and if it reaches zero with the flag set, the command is destroyed there.

RemoveCommand and Cleanup then share one operation on that record. If the count is zero, it calls Destroy at once; otherwise it only sets the flag. With "save" running on A, B's call finds a count of 1, sets the flag, drops the name and returns. A finishes, the count goes from 1 to 0, and A calls Destroy. A message named "save" that arrives in between finds no entry and is ignored, like any unregistered name.

For an idle command the sequence stays what it is now. RemoveCommand("save") with a count of zero calls Destroy under the lock and removes the entry afterwards, so a Destroy that throws still leaves the entry in place. I deliberately do not set the flag on this path. If Destroy itself sends the same message, that nested execution raises and lowers the count, and a flag set too early would make it call Destroy a second time.

The count must be an integer and not a boolean, because one command can run on several threads at once or be entered again by a nested message. If a command is executing twice and is then removed, the first execution to finish takes the count from 2 to 1 and leaves it alone, and the second destroys it. The lowering belongs in a finally block: an Execute that throws would otherwise leave the count above zero, and a later removal would never destroy the command.

Cleanup needs one more check, because it clears the dictionary and sets it to null while a command may still be running. The end of ExecuteCommand therefore must not go back to the mapping. It works on the record it already holds, so a finished controller does no harm. This also covers a name registered again while the old instance is running: the new instance has its own record, and the old one is destroyed without touching it.

Callers can notice a few things. Facade offers RemoveCommand as well and probably passes it on to the controller, so code there may assume that Destroy has completed on return; that no longer holds for a running command. A replacement under the same name can be initialized before its predecessor is destroyed. And if a deferred Destroy throws, the exception surfaces from ExecuteCommand, not from the removal.

There is also a locking point. Facade locks Controller.m_locked directly, so ExecuteCommand's second use of the lock matters there: a thread that holds the lock and waits for a command to finish would now hang. That is probably not what the facade does, but it still has to be checked. Deferred destruction stays under the lock, because Destroy is already called with it held today, and the count and the flag need no other synchronisation.

Tests should use a command that blocks inside Execute on an event. Removing it from another thread must return promptly, with no Destroy recorded until the event is set and exactly one afterwards. The same belongs to Cleanup. Further cases are a command that removes itself, two overlapping executions of one command, an Execute that throws after the command has been removed, and an idle command whose Destroy has already run when RemoveCommand returns.

@@ -2,9 +2,10 @@
  * Maps message names to command objects and runs the matching command when a message arrives. A
  * derived class must call Initialize before any other member, because the dictionary only exists
  * after it. RegisterCommand then creates and initializes command instances, ExecuteCommand looks
- * one up by the message's Name and runs it, and RemoveCommand or Cleanup destroys them. Every
- * access to the dictionary is guarded by m_locked, a static lock object that all Controller
- * instances share.
+ * one up by the message's Name and runs it, and RemoveCommand or Cleanup destroys them. A command
+ * that is still executing when it is removed is destroyed by the last execution to finish, not by
+ * the caller that removes it. Every access to the dictionary and to the execution counts is
+ * guarded by m_locked, a static lock object that all Controller instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         protected virtual bool Initialize()
         {
             // Only create the dictionary, no need to refill
-            m_commandMapping = new Dictionary<string, ICommand>();
+            m_commandMapping = new Dictionary<string, CommandEntry>();
             return true;
         }
 
@@ -43,9 +44,11 @@
             // controller is used for anything else.
             lock (m_locked)
             {
-                // Each command is destroyed as RemoveCommand does, then the items are cleared
-                foreach (ICommand command in m_commandMapping.Values)
-                    command.Destroy();
+                // Each command is retired as RemoveCommand does, then the items are cleared. A
+                // command that is still executing outlives the dictionary and is destroyed when
+                // its last execution ends.
+                foreach (CommandEntry entry in m_commandMapping.Values)
+                    entry.Retire();
                 m_commandMapping.Clear();
                 m_commandMapping = null;
             }
@@ -75,7 +78,7 @@
                     {
                         // Only a command whose Initialize returned true is stored, so every
                         // command in the mapping is already initialized.
-                        m_commandMapping[messageName] = commandInstance;
+                        m_commandMapping[messageName] = new CommandEntry(commandInstance);
                     }
                     else
                     {
@@ -92,43 +95,59 @@
         /// <param name="message">指令消息</param>
         public virtual void ExecuteCommand(IMessage message)
         {
-            ICommand command = null;
+            CommandEntry entry = null;
 
             // The lookup happens under the lock, but Execute runs after the lock is released, so a
             // long command does not block other threads that register, remove or look up commands.
+            // The execution is counted in the same locked section as the lookup, so the command
+            // cannot be destroyed between being found and being run.
             // A name with no registered command is silently ignored.
             lock (m_locked)
             {
                 if (m_commandMapping.ContainsKey(message.Name))
                 {
-                    command = m_commandMapping[message.Name];
-                }
-            }
-
-            if (null != command)
-            {
-                command.Execute(message);
-            }
-        }
-
-        /// <summary>
-        /// 移除对应的指令
+                    entry = m_commandMapping[message.Name];
+                    entry.Enter();
+                }
+            }
+
+            if (null != entry)
+            {
+                try
+                {
+                    entry.Command.Execute(message);
+                }
+                finally
+                {
+                    // Only the entry is used here: the command may have been removed and the
+                    // dictionary may already be null after Cleanup.
+                    lock (m_locked)
+                    {
+                        entry.Leave();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除对应的指令；若该指令正在执行，则在其最后一次执行结束后才会被销毁
         /// </summary>
         /// <param name="messageName">指令名称</param>
         public virtual void RemoveCommand(string messageName)
         {
 
-            ICommand command;
+            CommandEntry entry;
             lock (m_locked)
             {
                 // 先判定指定的消息通知是否已被注册过
                 if (m_commandMapping.ContainsKey(messageName))
                 {
                     // Destroy命令对象
-                    command = m_commandMapping[messageName];
-                    // Destroy runs while the lock is held and before the entry is removed; a name
-                    // that was never registered leaves everything unchanged.
-                    command.Destroy();
+                    entry = m_commandMapping[messageName];
+                    // An idle command is destroyed here, while the lock is held and before the
+                    // entry is removed; a running one is only marked, and its last execution
+                    // destroys it. A name that was never registered leaves everything unchanged.
+                    entry.Retire();
 
                     // 删除映射字典中相关内容
                     m_commandMapping.Remove(messageName);
@@ -154,6 +173,60 @@
         /// <summary>
         /// Keyed by message name, so it holds at most one command per name.
         /// </summary>
-        private IDictionary<string, ICommand> m_commandMapping = null;
+        private IDictionary<string, CommandEntry> m_commandMapping = null;
+
+        /// <summary>
+        /// Pairs a registered command with the number of its executions in progress. Enter, Leave
+        /// and Retire must be called while m_locked is held.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            private readonly ICommand m_command;
+            // Executions that have entered but not left, over all threads and nested calls
+            private int m_runningCount = 0;
+            // Set when the command is retired while running, so the last Leave destroys it
+            private bool m_destroyPending = false;
+
+            public CommandEntry(ICommand command)
+            {
+                m_command = command;
+            }
+
+            public ICommand Command
+            {
+                get { return m_command; }
+            }
+
+            // Records the start of one execution
+            public void Enter()
+            {
+                ++m_runningCount;
+            }
+
+            // Records the end of one execution and performs a destruction that was put off
+            public void Leave()
+            {
+                --m_runningCount;
+                if (m_destroyPending && 0 == m_runningCount)
+                {
+                    m_command.Destroy();
+                }
+            }
+
+            // Destroys an idle command at once, or leaves it to the last running execution
+            public void Retire()
+            {
+                if (m_runningCount > 0)
+                {
+                    m_destroyPending = true;
+                }
+                else
+                {
+                    // The flag stays unset, so an execution started by Destroy itself does not
+                    // destroy the command a second time.
+                    m_command.Destroy();
+                }
+            }
+        }
     }
 }
